The grade template data layer can list the templates a semester has not used yet. It cannot list the ones that semester already uses. A screen that shows which templates are taken for a semester, next to the ones still free, has to rebuild that from other calls. That is not possible for the paired status codes, because the plain status list accepts only one exact status. Please add a way to get, for a semester and one of the existing status codes, the templates already assigned to its grades. Use the same status codes and the same empty and error results as the available list.

Today the class offers three reads over eGradeTemp. GetGradeTempList filters on one exact gt_status value passed through {0}. GetAvaliableGradeTempList turns a status code into a gt_status condition through a switch, then removes every template whose gt_id appears as gr_gt_id in eGrade for the given gr_se_id. GetGradeTempIDByName looks up a single id by name. All three follow the same shape: pick the client by dbtype, open it, run one query, return null or -1 on an empty result or a logged exception, and close the client in finally.

The gap is the complement of the available list. A caller that wants the templates a semester already uses has no direct way to ask for them. The closest route is to fetch the full list and subtract the available one. The only full list there is, GetGradeTempList, takes one exact status. So for status code 2 (gt_status IN (1, 2)), 4 (IN (2, 3)), 6 or the default (IN (1, 2, 3)), no single call gives the superset to subtract from. The caller would need two or three calls, plus set arithmetic on DataSets, only to undo a NOT IN the database could simply have written as IN.

My plan is a new public method, GetUsedGradeTempList(int status, int SemesterID). It takes the same two parameters as GetAvaliableGradeTempList in the same order, so the web service can expose it next to the existing call with the same argument handling. Its query is the available query with NOT IN turned into IN. It selects * from eGradeTemp, applies the status condition, and keeps only gt_id values found in the subquery over eGrade where gr_se_id = {1}. It passes status and SemesterID as the two query arguments, so {1} binds to SemesterID exactly as in the available method.

The status mapping is what makes the two lists line up. If I copied the switch into the new method, the two copies could drift apart, and then used plus available would stop adding up to the same set of templates. So I am moving the switch into a private static helper, GradeTempStatusCondition, which returns the condition text without the leading "Where ". The available method then builds "Where " plus that text. For code 1 the helper returns "gt_status = 1 ", so the available query text is still "Where gt_status = 1 " byte for byte, followed by the same "AND gt_id NOT IN " clause. Cases 6 and default already had identical bodies. In the helper they become stacked labels over a single return of "gt_status IN (1, 2, 3) ", which keeps the documented mapping visible.

I am returning the bare condition rather than a full "Where ..." string because the new method also needs an AND after it, just like the available one. A helper that returned only a fragment would also suit a future query that combines the status with other filters. Returning "Where ..." from the helper would also work for both current callers. But the fragment form keeps the SQL keywords in the methods that own the query, where a reader expects to find them.

I considered a second, shorter option: a boolean parameter on GetAvaliableGradeTempList that flips NOT IN to IN. That would change a public signature that the web service calls with two arguments. A default value could keep that compiling, but "available" would then also mean "used" under a flag, which makes call sites hard to read. A separate method with a plain name is clearer, and the shared helper removes the duplication the flag was meant to avoid.

I also considered a join between eGradeTemp and eGrade instead of the IN subquery. A join would repeat a template row if a semester had more than one grade on the same template. The IN form returns each template at most once, like the available list. It also needs only the two eGrade columns the file already uses, gr_gt_id and gr_se_id.

Here is one example, with status 4 and SemesterID 7. The available method builds "select * from eGradeTemp Where gt_status IN (2, 3) AND gt_id NOT IN (Select gr_gt_id From eGrade Where gr_se_id = {1}) ", with {1} filled by 7. That text is identical before and after the helper is introduced. The new method builds the same text with "AND gt_id IN " in place of "AND gt_id NOT IN ". Suppose templates 10 and 11 have gt_status 2 and 3, and only 10 is referenced by a grade with gr_se_id 7. Then the available list holds 11 and the used list holds 10. Today the second answer cannot be had in one call at all.

For a second example, take status 9, which hits the default, and a semester with no grades yet. Both methods use "gt_status IN (1, 2, 3) ". The subquery is empty, so the available list returns every template with status 1, 2 or 3. The used list has no rows and returns null. That matches the null-for-empty convention the class comment describes.

On edge cases, the new method keeps the exact error handling of its siblings. Any exception is written through ALDA_Lib.LogError.Write and turns into null, and finally closes msql or sql according to dbtype. A caller therefore cannot tell "nothing used" from "query failed" here either, which the file header already states for the lists. There is one SQL subtlety to check. If gr_gt_id can be null for some grade of the semester, NOT IN makes the available list empty while IN ignores the null. In that case the two lists would not partition the templates. That behaviour comes from the existing available query, and I am not changing it. If the column is probably declared non-null, the point does not arise.

The status argument is still passed as {0} in both semester methods even though the text never uses {0}. I keep that so {1} stays bound to SemesterID. The comment saying the status filter is already written into the text stays true, because the helper's return value is concatenated into the command before the query runs.

Other changes follow from this. The header comment lists the filters the class supports and needs to mention the used-by-a-semester list next to the free one. The comment above the old switch described the mapping inline. That description now belongs above the helper, and the call site should say where the condition comes from. GetGradeTempList and GetGradeTempIDByName stay as they are. Their behaviour, and that of every existing call the web service makes, is unchanged.

A test should pin down a few things. For each status code 1 through 6 and one out-of-range value, the available query text should be unchanged, and the used query text should differ only in IN versus NOT IN. For a seeded semester, the union of the used and available results for a code should equal the set of templates whose gt_status matches that code, with no overlap. A semester without grades should yield null from the used list and the full filtered set from the available list, under both the MySQL and the SQL Server client.

@@ -1,6 +1,7 @@
 /*
  * Reads grade templates from eGradeTemp, filtered by status, by whether a semester already uses
- * them in eGrade, or by grade name. Each method opens the client chosen by the configured database
+ * them in eGrade (either the templates still free for it or the ones it has already taken, both
+ * under the same status codes), or by grade name. Each method opens the client chosen by the configured database
  * type, runs one query, and closes the client in finally. The lists return null when empty or on a
  * logged error, and the ID lookup returns -1.
  */
@@ -95,33 +96,9 @@
                 Command += "select * ";
                 Command += "from eGradeTemp ";
 
-                // The status code chooses which gt_status values qualify: 1, 3 and 5 select a
-                // single status, 2 and 4 a pair, and 6 or any other value all of 1, 2 and 3. For
-                // example, status 4 yields gt_status IN (2, 3).
-                switch (status)
-                {
-                    case 1:
-                        Command += "Where gt_status = 1 ";
-                        break;
-                    case 2:
-                        Command += "Where gt_status IN (1, 2) ";
-                        break;
-                    case 3:
-                        Command += "Where gt_status = 2 ";
-                        break;
-                    case 4:
-                        Command += "Where gt_status IN (2, 3) ";
-                        break;
-                    case 5:
-                        Command += "Where gt_status = 3 ";
-                        break;
-                    case 6:
-                        Command += "Where gt_status IN (1, 2, 3) ";
-                        break;
-                    default:
-                        Command += "Where gt_status IN (1, 2, 3) ";
-                        break;
-                }
+                // The status code is turned into the gt_status condition by
+                // GradeTempStatusCondition, which GetUsedGradeTempList shares.
+                Command += "Where " + GradeTempStatusCondition(status);
                 // The subquery leaves out templates already used by a grade of SemesterID, so only
                 // templates still free for that semester remain.
                 Command += "AND gt_id NOT IN ";
@@ -162,6 +139,61 @@
         }
 
         /// <summary>
+        /// 取學期已使用之年級範本清單
+        /// </summary>
+        /// <returns>DataSet</returns>
+        public DataSet GetUsedGradeTempList(int status, int SemesterID)
+        {
+            string Command;
+            DataSet tempDS;
+
+            try
+            {
+                Command = string.Empty;
+                Command += "select * ";
+                Command += "from eGradeTemp ";
+                // Same status codes as GetAvaliableGradeTempList, so for one status code the two
+                // lists split the qualifying templates into used and still free for SemesterID.
+                Command += "Where " + GradeTempStatusCondition(status);
+                // The subquery keeps only templates that a grade of SemesterID already uses.
+                Command += "AND gt_id IN ";
+                Command += "(Select gr_gt_id ";
+                Command += "From eGrade ";
+                // {1} takes SemesterID, the second argument passed below; the status filter is
+                // already written into the text.
+                Command += "Where gr_se_id = {1}) ";
+
+                if (dbtype.Equals("MySQL"))
+                {
+                    msql.Open();
+                    tempDS = msql.Query(Command, status, SemesterID);
+                }
+                else
+                {
+                    sql.Open();
+                    tempDS = sql.Query(Command, status, SemesterID);
+                }
+
+                if (tempDS.Tables[0].Rows.Count > 0)
+                    return tempDS;
+                else
+                    return null;
+            }
+            catch (Exception ex)
+            {
+                ALDA_Lib.LogError.Write(ex.Message + "\r\n" + ex.StackTrace);
+                return null;
+            }
+            finally
+            {
+                if (dbtype.Equals("MySQL"))
+                    msql.Close();
+                else
+                    sql.Close();
+            }
+        }
+
+        /// <summary>
         /// 依年級名稱取年級範本代碼
         /// </summary>
         /// <returns>整數(年級範本代碼)</returns>
@@ -212,6 +244,33 @@
             }
         }
 
+        /// <summary>
+        /// 依狀態代碼取年級範本狀態條件
+        /// </summary>
+        /// <returns>字串(SQL 條件,不含 Where)</returns>
+        private static string GradeTempStatusCondition(int status)
+        {
+            // The status code chooses which gt_status values qualify: 1, 3 and 5 select a
+            // single status, 2 and 4 a pair, and 6 or any other value all of 1, 2 and 3. For
+            // example, status 4 yields gt_status IN (2, 3).
+            switch (status)
+            {
+                case 1:
+                    return "gt_status = 1 ";
+                case 2:
+                    return "gt_status IN (1, 2) ";
+                case 3:
+                    return "gt_status = 2 ";
+                case 4:
+                    return "gt_status IN (2, 3) ";
+                case 5:
+                    return "gt_status = 3 ";
+                case 6:
+                default:
+                    return "gt_status IN (1, 2, 3) ";
+            }
+        }
+
         #endregion
 
     }
